When InsertHlxEvent receives an event that is already stored, it gives back the stored EventId but still reports EventSaved as the current time, even though nothing was written and the row keeps its original save time. The same thing happens when an insert affects no rows: the event comes back stamped as saved now although it was not stored. Callers that show or forward EventSaved are therefore misled about when an event really reached the database. For a resent event, EventSaved should be the stored row's value. A failed insert should leave EventSaved as the caller passed it.

InsertHlxEvent stamps every incoming event with `info.EventSaved = DateTime.Now` as the first thing in the loop. It does this before it knows whether the event is new. It then counts rows matching PanelId, EventNum and EventDate. Only when the count is zero does it insert, and FillHlxEventToHashTable writes that fresh EventSaved. When the count is non-zero nothing is written, yet the object handed back still carries the new time. The same is true when ExecuteNonQuery reports zero affected rows and the loop continues. The caller sees a save time that exists nowhere in the table.

Take an event for PanelId 3, EventNum 17, first stored with EventId 42 at 08:00 and resent at 09:30. Today the returned object has ID 42, EventSaved 09:30 and SavedNow untouched. A later GetHlxEvent(42) reports 08:00. After the change the resent event comes back with ID 42 and EventSaved 08:00, which matches the table. A genuinely new event sent at 09:30 still gets 09:30, is inserted and is marked SavedNow, exactly as now.

The cause is only where the stamp is applied. So the stamp moves into the branch that actually inserts, just before CreateINSERTExpr builds the statement. That branch remembers the caller's previous EventSaved. If the insert affects no rows, it puts that value back before the existing `continue`. info.ID in that case is still left as passed in, as the existing comment already promises. I extend that comment to mention EventSaved.

For the duplicate branch I need more than the key. The current lookup runs CreateSELECTExpr with "EventId" as the only column and uses ExecuteScalar. That cannot give back EventSaved. I could issue a second scalar query for EventSaved. That would mean two round trips that are not guaranteed to land on the same row when several rows match, and I would also have to handle DBNull by hand. Instead, the duplicate branch reads the first matching row with the full-column CreateSELECTExpr(table, filter) form and maps it through FillHlxEventWithDataReader. It then copies ID and EventSaved from that row. That reuses the mapping all the read methods share, including its fallback for missing values, which is probably DateTime.MinValue. The other fields of the caller's object stay as they were. PanelId, EventNum and EventDate match by construction, and overwriting tDesc or EventType from the stored row is not what this task asks for.

This read goes into a small private instance method next to the other row helpers. It is an instance method because CreateSELECTExpr and CreateCommand are called from instance methods everywhere in this class. It opens its reader on the connection InsertHlxEvent already holds and closes the reader in its own finally block. No reader is ever left open while the next event's count or insert runs on the same connection.

The insert branch keeps the existing scalar lookup for EventId, now placed inside that branch. The other branch calls the helper instead. If the matching row vanishes between the count and the read, the helper sets info.ID to 0. That is what `?? 0` produced before, so callers still see 0 rather than a stale key. "First row" means the same thing as before, since it is the same filter without ordering. For pre-existing duplicate rows, ID and EventSaved come from one row. The method summary describes the old stamping order and the old example, so I rewrite it to say who gets EventSaved when, and that a failed insert restores it.

Nothing else changes for callers. The same array is returned and modified in place. SavedNow is set only on a successful insert. The stored format of tblHlxEvents is untouched. The count filter and the exceptions are as before. DeleteHlxEventsByPanel, which is called when a panel is removed, is not involved.

A test should insert an event, remember the returned EventSaved, wait, then insert the same event again. The second result must carry the same ID and the first EventSaved, and SavedNow must be false on a fresh object. A second case should check that a new event still gets a current EventSaved and SavedNow true. A third case, if the provider can be made to report zero affected rows, should check that EventSaved equals what was passed in.

@@ -56,6 +56,34 @@
 
             return hashtable;
         }
+
+        /// <summary>
+        /// Copies EventId and EventSaved of the first stored row matching flt into info, so an
+        /// event that is already stored reports when it was really saved. When no row matches,
+        /// info.ID becomes 0.
+        /// </summary>
+        void FillFromStoredHlxEvent(HlxEventInfo info, string flt, IDbConnection connection)
+        {
+            string sSelect = CreateSELECTExpr("tblHlxEvents", flt);
+            IDataReader dr = null;
+
+            try
+            {
+                dr = CreateCommand(sSelect, connection).ExecuteReader();
+                if (dr.Read())
+                {
+                    HlxEventInfo stored = FillHlxEventWithDataReader(dr);
+                    info.ID = stored.ID;
+                    info.EventSaved = stored.EventSaved;
+                }
+                else
+                    info.ID = 0;
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+            }
+        }
         #endregion
         #region Public Methods
 
@@ -149,12 +177,14 @@
         }
 
         /// <summary>
-        /// For each event, EventSaved is set to now, and a count over PanelId, EventNum and
-        /// EventDate decides whether the event is new. A new event is inserted and marked SavedNow;
-        /// a duplicate leaves the table as it is. In both cases EventId is then read with the same
-        /// filter into info.ID, so callers get the key either way. Example: resending an event that
-        /// is already stored returns it with its stored EventId and with SavedNow unchanged. The
-        /// same array, modified in place, is returned.
+        /// For each event, a count over PanelId, EventNum and EventDate decides whether the event
+        /// is new. A new event gets EventSaved set to now, is inserted and marked SavedNow; if the
+        /// insert affects no rows, EventSaved is put back to the value passed in. A duplicate
+        /// leaves the table as it is and takes EventId and EventSaved from the stored row. In both
+        /// cases EventId is read with the same filter into info.ID, so callers get the key either
+        /// way. Example: resending an event that is already stored returns it with its stored
+        /// EventId and EventSaved and with SavedNow unchanged. The same array, modified in place,
+        /// is returned.
         /// </summary>
         public HlxEventInfo[] InsertHlxEvent(HlxEventInfo[] infos)
         {
@@ -164,8 +194,6 @@
             {
                 foreach (HlxEventInfo info in infos)
                 {
-                    info.EventSaved = DateTime.Now;
-
                     string sFilter = FilterBuilder("PanelId", info.PanelId, OperatorsEnum.Equal);
                     sFilter = FilterBuilderConcat(sFilter, "EventNum", info.EventNum, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
                     sFilter = FilterBuilderConcat(sFilter, "EventDate", info.EventDate, OperatorsEnum.Equal, false, null, RelationsEnum.And, true);
@@ -175,19 +203,27 @@
                     // count of zero.
                     if ((int)(CreateCommand(sSelect, connection).ExecuteScalar() ?? 0) == 0)
                     {
+                        DateTime prevSaved = info.EventSaved;
+                        info.EventSaved = DateTime.Now;
                         sSelect = CreateINSERTExpr("tblHlxEvents", FillHlxEventToHashTable(info), false);
-                        // If the insert affects no rows, continue skips the key lookup and leaves
-                        // info.ID as it was passed in.
+                        // If the insert affects no rows, nothing was stored: EventSaved is put
+                        // back, and continue skips the key lookup and leaves info.ID as it was
+                        // passed in.
                         if (CreateCommand(sSelect, connection).ExecuteNonQuery() == 0)
+                        {
+                            info.EventSaved = prevSaved;
                             continue;
+                        }
 
                         info.SavedNow = true;
+
+                        sSelect = CreateSELECTExpr("tblHlxEvents", "EventId", sFilter, "", 0);
+                        // ExecuteScalar reads only the first column of the first row, so when several
+                        // rows match, the first one's EventId is used.
+                        info.ID = (int)(CreateCommand(sSelect, connection).ExecuteScalar() ?? 0);
                     }
-
-                    sSelect = CreateSELECTExpr("tblHlxEvents", "EventId", sFilter, "", 0);
-                    // ExecuteScalar reads only the first column of the first row, so when several
-                    // rows match, the first one's EventId is used.
-                    info.ID = (int)(CreateCommand(sSelect, connection).ExecuteScalar() ?? 0);
+                    else
+                        FillFromStoredHlxEvent(info, sFilter, connection);
                 }
             }
             finally
